Toppling obstacles behave unevenly. On the wall stage, a wall that starts to fall never stops: it keeps turning at a steady rate and ends up spinning end over end instead of lying down. On the tree stage, a tree toppled to the left turns further than one toppled to the right. Both directions also overshoot their stop point by up to one frame's turn, so the final angle depends on frame rate. Walls should settle flat, trees should stop at the same angle either way, and the resting angle should not depend on frame rate.

Right now there are two unrelated ways of toppling. On stage 3 the wall turns by 50 * Time.deltaTime degrees each frame, positive for a right fall and negative for a left fall, once the player's Z is past the wall's Z minus 130. Nothing ever stops it. At 50 degrees a second it is upside down after 3.6 seconds and has turned a full circle after 7.2 seconds, and it keeps going until the player passes and the obstacle is destroyed. For something called a falling wall that is plainly not the intent.

On stage 6 the tree does have a stop, but it works by reading back _goFtree.transform.eulerAngles.z. A right fall rotates while z < 112. A left fall rotates while z > 246 or z == 0, and relies on Start having zeroed the tree's angles so that the first negative step wraps to just under 360. Both checks are made before the step is applied, so the tree always overshoots by part of a step. The left limit, 360 − 246 = 114, also differs from the right limit of 112.

Here is what that gives at two frame rates for the tree at 200 degrees a second. At a 1/60 s step of about 3.33 degrees, a right fall reaches 110 after 33 steps. It passes the < 112 check once more and ends near 113.3. A left fall reaches 250 after 33 steps, then 246.67, which is still above 246, so it takes one more step to about 243.3. That is roughly 116.7 degrees turned. At a 0.1 s step of 20 degrees, a right fall stops at 120. A left fall goes 340, 320 and so on down to 260, then to 240, also 120 degrees turned. The resting pose therefore depends both on direction and on frame time.

Reading world eulerAngles is fragile in its own right. They are the world rotation, so anything the parent obstacle has been turned by feeds into them. On stage 2 the parent spins about Z, and on stage 5 it turns about Y. If an obstacle that was spun earlier is probably still alive when stage 6 begins, its tree no longer starts at exactly zero. The z == 0 gate then fails, and a left fall never starts. An exact float comparison against zero is not something I want a gameplay rule to rest on.

The fix I want is to stop asking the transform where it is and instead count how far each object has turned. I add two counters, mfWallFallen and mfTreeFallen, in degrees turned in the topple direction, starting at zero. A small Topple helper takes the object, its counter, a limit, a speed and a direction of 1 or -1. It computes the step as Mathf.Min(fSpeed * Time.deltaTime, fLimit - fFallen), rotates by that step times the direction, and returns the new total. Once the counter has reached the limit it returns without rotating. The object therefore lands exactly on its limit instead of overshooting, and the result is the same at any frame rate. Rotate keeps its default self space, as the present calls do, so the look of the fall does not change. Only where it ends changes.

I considered a simpler route: keep the eulerAngles readback and add a matching check for the wall. That would copy the wrap-around trick and the == 0 gate into a second place. It would also leave the overshoot and the parent-rotation problem in place. Counting turned degrees is both simpler and correct, and it treats the wall and the tree the same way.

The limits are 90 degrees for the wall, so it ends up flat on its side, and 112 degrees for the tree in both directions. I keep 112 because that is the right-hand stop the code already aims for. A left-falling tree will now stop at 112 rather than somewhere past 114, which is exactly the symmetry the task asks for. The speeds stay 50 and 200 degrees a second. The trigger distance of 130 and the 2-to-10 X band become named constants alongside the limits, so the numbers that shape toppling sit together at the top of the class.

Choosing the direction is the same for both objects, so I move it into FallDirection. It returns 0 while the player's Z is at or below the target's Z minus FALL_TRIGGER_Z. Otherwise it returns 1 when _mbRDownFall is set and miFall is 2, -1 when _mbLDownFall is set and miFall is 1, and 0 in any other case. The old code tested those two cases in separate ifs, but miFall can only be one value, so at most one of them could ever rotate in a frame. The single return keeps that. The strict > on the Z test becomes an early return on <=, which is the same boundary.

The four nested X checks that arm the flags get the same treatment. Each pair said, for example, player.x − 2 >= wall.x and player.x − 10 <= wall.x, that is, the wall lies 2 to 10 units below the player. IsBeside takes the target and a side of -1 or 1. It multiplies the signed gap, target X minus player X, by the side and checks that the result lies between FALL_NEAR_X and FALL_FAR_X inclusive. With player x 20 and wall x 15, the gap is −5, times −1 gives 5, which is inside the band, so the left flag is set, as before. With tree x 31 the gap on side 1 is 11, outside the band, so the right flag is not set, and the old pair of checks agrees (22 <= 31 holds but 30 >= 31 fails). The flags are still only set here and cleared in Start. The order in which the four tests run never mattered, because they only ever set flags to true.

Start resets both counters next to the existing flag resets, so each obstacle's topple state begins clean in one place. The tree's eulerAngles are still zeroed there. Nothing depends on that for the limit any more, but it keeps the tree upright when spawned, as it is today.

Stages 2, 4 and 5 are left alone, and so are the destroy-on-pass rule and everything about hits. The header comment gains a sentence saying that toppling objects count their turn and stop at their own limit. The comments inside the stage 3 and stage 6 blocks are rewritten, because the stage 3 one says nothing of a stop and the stage 6 ones describe the euler wrap-around that no longer exists.

None of the names other code relies on move. The static showScore, mbSuddenDeath, explosion, JetExplosion, _goFalWall, _goFtree and OnCollisionWithPlayer all keep their names and meaning. The scene setup still assigns the wall and tree the same way, and the test harness still sets mbSuddenDeath directly. The new members are private.

A test should drive a stage 3 obstacle with the left or right flag set and the player past the trigger Z. After enough simulated time, the wall should have turned exactly 90 degrees and stay there. A stage 6 tree should show the same 112 degrees for miFall 1 and 2, and the result should not depend on the step size: a few large steps and many small ones should give the same final angle. The X band also deserves a check at its edges. Gaps of exactly 2 and exactly 10 arm a flag, while 1.9 and 10.1 do not.

@@ -3,7 +3,8 @@
  * a one-in-nine sudden-death flag. While neither score.exit nor testing._Pause is set, Update arms
  * the left and right fall flags from the player's X distance to the wall and the tree. It then
  * moves, spins or topples objects according to spawnenimies.iNextStage, and destroys the obstacle
- * once the player has passed it in Z. A hit arrives through OnTriggerEnter here or through
+ * once the player has passed it in Z. A toppling wall or tree counts the degrees it has turned
+ * and stops at its own limit. A hit arrives through OnTriggerEnter here or through
  * EnemyCollision on a child, and OnCollisionWithPlayer applies it.
  */
 using UnityEngine;
@@ -24,12 +25,27 @@
 	bool _mbRDownFall;
 	public bool mbSuddenDeath;
 	int miRot=0;
+	// Degrees the wall and the tree have turned so far in their topple direction.
+	float mfWallFallen = 0;
+	float mfTreeFallen = 0;
+	// A wall lies flat after 90 degrees; the tree stops at 112 degrees either way.
+	const float WALL_FALL_LIMIT = 90f;
+	const float TREE_FALL_LIMIT = 112f;
+	const float WALL_FALL_SPEED = 50f;
+	const float TREE_FALL_SPEED = 200f;
+	// Player Z distance before an object at which toppling starts, and the X band beside the
+	// player in which an object arms a fall flag.
+	const float FALL_TRIGGER_Z = 130f;
+	const float FALL_NEAR_X = 2f;
+	const float FALL_FAR_X = 10f;
 
 	void Start()
 	{
 		_goFtree.transform.eulerAngles = Vector3.zero;
 		_mbLDownFall =false;
 		_mbRDownFall = false;
+		mfWallFallen = 0;
+		mfTreeFallen = 0;
 		player = GameObject.Find ("player");
 		player.GetComponent<testing> ().mbDownWard = false;
 		// Integer range gives 0, 1 or 2; only 1 (left) and 2 (right) ever topple anything.
@@ -64,44 +80,30 @@
 		get { return (mbSuddenDeath ); }
 	}
 
+	// True when goTarget lies FALL_NEAR_X to FALL_FAR_X units from the player in X on the
+	// given side: -1 below the player's X, 1 above it.
+	bool IsBeside(GameObject goTarget, int iSide)
+	{
+		float fGap = (goTarget.transform.position.x - player.transform.position.x) * iSide;
+		return fGap >= FALL_NEAR_X && fGap <= FALL_FAR_X;
+	}
+
 
 	void Update ()
 	{
 		if (score.exit == false && testing._Pause == false  )
 		{
 		
-			// Sets the left flag when the wall lies 2 to 10 units below the player in X; for
-			// example, player x 20 and wall x 15 passes both checks (18 >= 15, 10 <= 15). Flags
-			// are only cleared in Start.
-			if(player.transform.position.x-2>=_goFalWall.transform.position.x)
+			// Sets the left flag when the wall or the tree lies 2 to 10 units below the player in
+			// X, and the right flag when one lies 2 to 10 units above; for example, player x 20 and
+			// wall x 15 gives a gap of 5 and sets the left flag. Flags are only cleared in Start.
+			if(IsBeside(_goFalWall, -1) || IsBeside(_goFtree, -1))
 			{
-				if(player.transform.position.x-10<=_goFalWall.transform.position.x)
-				{
-					_mbLDownFall=true;
-				}
+				_mbLDownFall=true;
 			}
-			
-			if(player.transform.position.x+2<=_goFtree.transform.position.x)
+			if(IsBeside(_goFalWall, 1) || IsBeside(_goFtree, 1))
 			{
-				if(player.transform.position.x+10>=_goFtree.transform.position.x)
-				{
-					_mbRDownFall=true;
-				}
-			}
-			if(player.transform.position.x-2>=_goFtree.transform.position.x)
-			{
-				if(player.transform.position.x-10<=_goFtree.transform.position.x)
-				{
-					_mbLDownFall=true;
-				}
-			}
-			
-			if(player.transform.position.x+2<=_goFalWall.transform.position.x)
-			{
-				if(player.transform.position.x+10>=_goFalWall.transform.position.x)
-				{
-					_mbRDownFall=true;
-				}
+				_mbRDownFall=true;
 			}
 			
 			
@@ -113,23 +115,12 @@
 				}
 				if (spawnenimies.iNextStage==3)
 				{
-				if (_mbRDownFall && miFall == 2)
-				{
-					// Toppling starts once the player is within 130 units before the wall in Z, or
-					// beyond it.
-					if (player.transform.position.z > _goFalWall.transform.position.z - 130)
-					{
-						_goFalWall.transform.Rotate (0, 0, 50 * Time.deltaTime);
-						
-					}
-				}
-				
-				if (_mbLDownFall && miFall == 1)
-				{
-					if (player.transform.position.z > _goFalWall.transform.position.z - 130)
-				{
-						_goFalWall.transform.Rotate (0, 0, -50 * Time.deltaTime);
-					}
+				// Toppling starts once the player is within 130 units before the wall in Z, or
+				// beyond it, and stops once the wall has turned WALL_FALL_LIMIT degrees.
+				int iWallDir = FallDirection (_goFalWall);
+				if (iWallDir != 0)
+				{
+					mfWallFallen = Topple (_goFalWall, mfWallFallen, WALL_FALL_LIMIT, WALL_FALL_SPEED, iWallDir);
 				}
 				}
 				if (spawnenimies.iNextStage == 4)
@@ -139,30 +130,12 @@
 				}
 				if (spawnenimies.iNextStage ==6)
 				{
-				if (_mbRDownFall && miFall == 2)
-				{
-					if (player.transform.position.z > _goFtree.transform.position.z - 130)
-					{
-						// A right topple of the tree stops once its Euler z reaches 112.
-						if(_goFtree.transform.eulerAngles.z<112)
-						{
-						_goFtree.transform.Rotate (0, 0, 200 * Time.deltaTime);
-						}
-					}
-				}
-				if (_mbLDownFall && miFall == 1)
-				{
-					if (player.transform.position.z > _goFtree.transform.position.z - 130)
-					{
-						// A left topple starts from 0, because Start zeroes the tree's angles. The
-						// first negative step wraps to just under 360, and the tree keeps turning
-						// until z falls to 246.
-						if(_goFtree.transform.eulerAngles.z>246 ||_goFtree.transform.eulerAngles.z==0)
-						{
-							_goFtree.transform.Rotate (0, 0,-200  * Time.deltaTime);
-							
-						}
-					}
+				// The tree topples either way until it has turned TREE_FALL_LIMIT degrees from
+				// where it started, whatever its world angles read.
+				int iTreeDir = FallDirection (_goFtree);
+				if (iTreeDir != 0)
+				{
+					mfTreeFallen = Topple (_goFtree, mfTreeFallen, TREE_FALL_LIMIT, TREE_FALL_SPEED, iTreeDir);
 				}
 
 				}
@@ -180,6 +153,39 @@
 
 
 		}
+	}
+
+	// Returns 1 for a right topple, -1 for a left topple and 0 while goTarget should stay up.
+	// The matching flag must be set and the player within FALL_TRIGGER_Z units before goTarget
+	// in Z, or beyond it.
+	int FallDirection(GameObject goTarget)
+	{
+		if (player.transform.position.z <= goTarget.transform.position.z - FALL_TRIGGER_Z)
+		{
+			return 0;
+		}
+		if (_mbRDownFall && miFall == 2)
+		{
+			return 1;
+		}
+		if (_mbLDownFall && miFall == 1)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	// Turns goTarget about its own Z by up to fSpeed degrees per second in direction iDir and
+	// returns the new total turned. The last step is cut short so the total never passes fLimit.
+	float Topple(GameObject goTarget, float fFallen, float fLimit, float fSpeed, int iDir)
+	{
+		if (fFallen >= fLimit)
+		{
+			return fFallen;
+		}
+		float fStep = Mathf.Min (fSpeed * Time.deltaTime, fLimit - fFallen);
+		goTarget.transform.Rotate (0, 0, fStep * iDir);
+		return fFallen + fStep;
 	}
 
 	public void  OnCollisionWithPlayer()
